When a contract line is partly picked, the group built for it always carries the line's full ordered and picked quantities. A screen that should show only what is left to pick has to work that out itself. Please let callers of either group builder ask for the outstanding quantity only. The group should then hold what is still to be picked, with nothing picked yet, and never a negative amount for over-picked lines. It must get the same group type as it does now. Read-only groups still get no quantities, and callers that don't ask see no change.

Both builders end the same way. They classify the group with SetGroupType and then give it numbers with SetQuantities. In the contract item builder the numbers are contItem.Qty and contItem.QtyPicked, passed straight through. In the row builder they are the row's qty and qtyPicked, also passed as they stand. Nothing between the two calls lets a caller say that it only cares about the remainder, so a half-picked line always produces a group that describes the whole line.

That is a reasonable default, because the group then mirrors the order. It is awkward for a picker who comes back to a started contract, where the useful figure is what is still on the shelf. The subtraction itself is trivial, but each caller would have to decide for itself what to do about over-picked lines, and the two sources of groups could easily drift apart. The builders already hold both figures, so this is the natural place for the choice.

I add an optional outstandingOnly parameter, false by default, at the end of both signatures. AllocationsHelper calls the row builder with three arguments and the contract item builder with five, all positional, so those calls still compile and take the default. The two overloads begin with different types, so the extra optional argument does not make any of those calls ambiguous. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs rebuilding against the new version.

The order of operations matters more than the arithmetic. SetGroupType receives isPickable, which is qtyPicked < qty, and it also receives qtyPicked itself. If I reduced the quantities first, a line with 3 picked would be classified as though nothing had been picked. The active and template flags go into the same call, so the picked amount probably matters to the outcome there. I therefore leave the classification on the line's real figures and narrow the quantities only afterwards, just before SetQuantities. The group type is then the same whether or not the option is set.

Take a line with Qty 5 and QtyPicked 3. Today SetGroupType sees a pickable line with 3 picked, and SetQuantities receives 5 and 3. With the option off, that stays exactly so. With it on, SetGroupType still sees the same pickable line with 3 picked, but SetQuantities receives 2 and 0. Resetting the picked figure to zero is part of the meaning: passing 2 and 3 would describe a group that is already over-picked, which is the opposite of what the caller asked for.

The other end is a line with nothing left. With 5 ordered and 5 picked the option gives 0 and 0, and with 5 ordered and 6 picked it also gives 0 and 0 rather than minus 1. The helper returns zero whenever qtyPicked >= qty, which is precisely the negation of the pickable test. I still return a group in that case. Returning null would surprise code that puts the result straight into a list, and hiding finished lines is a separate decision for the screen.

Quantities are doubles, so part quantities need a little care. Plain double subtraction of 0.1 from 0.3 yields 0.19999999999999998, which is an ugly thing to display and a poor thing to compare against later. Today the builders never subtract, so the issue does not arise. The helper subtracts as decimals and converts back, which gives 0.2. Rounding to a fixed number of places would also work, but I would have to invent a precision that nothing in these lines supports.

In the contract item builder the quantity step sits in the part that a read-only build skips. A read-only group therefore still gets no quantities, and the new option has no effect on it. I say so in the parameter's documentation, since passing both flags would otherwise look like a mistake that goes unnoticed. The dummy record id handed to SetQuantities and its final true argument stay as they are.

One consequence belongs to whoever turns the option on. The group's picked figure now counts from zero, so it must not be written back as the line's total picked amount. Adding it to what was picked before would be right. No existing call sets the flag, so nothing is affected yet, but it still has to be checked when a screen adopts it.

Tests should pin both builders. With the option omitted, 5 and 3 must arrive unchanged. With it set, 5 and 3 must give 2 and 0, while 5 and 6 must give 0 and 0, and 0.3 and 0.1 must give 0.2. I would also compare the group type of the same part-picked line built with and without the option, because that is what would break if someone later moved the subtraction above the classification.

@@ -4,7 +4,9 @@
  * first and then read session options, such as the filter mode and whether the product is Office
  * or Corporate, to decide which extra fields apply. Both finish with the same SetGroupType and
  * SetQuantities calls, so groups built either way are classified and given quantities by the same
- * rules.
+ * rules. A caller can ask either builder for the outstanding quantity only. The group is then
+ * still classified on the figures of the whole line, but it is given just the part that has not
+ * been picked yet.
  */
 using System;
 using System.Data;
@@ -24,8 +26,13 @@
         /// <param name="contItem">Contract item record</param>
         /// <param name="session">The current session</param>
         /// <param name="packingMode">Packing mode</param>
+        /// <param name="outstandingOnly">
+        /// True to give the group only the quantity still to be picked, with nothing picked yet.
+        /// False to give it the full ordered and picked quantities of the line.
+        /// Has no effect on a read-only group, which gets no quantities.
+        /// </param>
         /// <returns>A new prep list item</returns>
-        public static ContractPrepListItem BuildNewGroup(ISession session, ContractItem contItem, StockItem stockItem, bool readOnly, bool packingMode)
+        public static ContractPrepListItem BuildNewGroup(ISession session, ContractItem contItem, StockItem stockItem, bool readOnly, bool packingMode, bool outstandingOnly = false)
         {
             // A null stockItem is allowed: IsContainer and Metered default to false, and Meter and
             // NewMeter default to 0. NewMeter starts equal to Meter.
@@ -74,9 +81,18 @@
                 bool isPickable = qtyPicked < qty;
 
                 newGroup.SetGroupType(session.IsOffice, contItem.Type, packingMode, isPickable, kitFlag, active, session.MobileSystemOptions.AllocateToActiveSGTemplates, qtyPicked);
+
+                // The group type depends on the line as a whole, so the quantities are narrowed to
+                // the outstanding part only after the classification.
+                if (outstandingOnly)
+                {
+                    qty = GetOutstandingQty(qty, qtyPicked);
+                    qtyPicked = 0;
+                }
+
                 // The dummy RecId passed in depends only on whether the session is Corporate; any
                 // other session gets the Office value.
-                newGroup.SetQuantities(contItem.Qty, contItem.QtyPicked, session.IsCorporate ? CommonData.Utilities.Support.GetDummyRecId(CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.AlliedCorperate) : CommonData.Utilities.Support.GetDummyRecId(CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.AlliedOffice), true);
+                newGroup.SetQuantities(qty, qtyPicked, session.IsCorporate ? CommonData.Utilities.Support.GetDummyRecId(CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.AlliedCorperate) : CommonData.Utilities.Support.GetDummyRecId(CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.AlliedOffice), true);
             }
 
             return newGroup;
@@ -87,8 +103,12 @@
         /// </summary>
         /// <param name="dr">Prep list record</param>
         /// <param name="session">The current session</param>
+        /// <param name="outstandingOnly">
+        /// True to give the group only the quantity still to be picked, with nothing picked yet.
+        /// False to give it the full ordered and picked quantities of the record.
+        /// </param>
         /// <returns>A new prep list item</returns>
-        public static ContractPrepListItem BuildNewGroup(DataRow dr, ISession session, bool packingMode)
+        public static ContractPrepListItem BuildNewGroup(DataRow dr, ISession session, bool packingMode, bool outstandingOnly = false)
         {
             // The DataRow indexer throws if a named column is missing. ToString turns DBNull into
             // an empty string, while the Convert.ToInt32 and Convert.ToBoolean calls below throw
@@ -156,8 +176,35 @@
             // The same classification call as the other overload, so rows from either source end
             // up with matching group types.
             newGroup.SetGroupType(session.IsOffice, typeOfContractItem, packingMode, isPickable, kitFlag, active, session.MobileSystemOptions.AllocateToActiveSGTemplates, qtyPicked);
+
+            // As in the other overload, narrow the quantities only after the classification.
+            if (outstandingOnly)
+            {
+                qty = GetOutstandingQty(qty, qtyPicked);
+                qtyPicked = 0;
+            }
+
             newGroup.SetQuantities(qty, qtyPicked, session.IsCorporate ? CommonData.Utilities.Support.GetDummyRecId(CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.AlliedCorperate) : CommonData.Utilities.Support.GetDummyRecId(CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.AlliedOffice), true);
             return newGroup;
         }
+
+        /// <summary>
+        /// Works out how much of a line is still to be picked.
+        /// </summary>
+        /// <param name="qty">Ordered quantity</param>
+        /// <param name="qtyPicked">Quantity picked so far</param>
+        /// <returns>The outstanding quantity, never below zero</returns>
+        private static double GetOutstandingQty(double qty, double qtyPicked)
+        {
+            // The reverse of the pickable test, so a line that is not pickable has nothing outstanding.
+            if (qtyPicked >= qty)
+            {
+                return 0;
+            }
+
+            // Subtracting as decimals keeps part quantities clean: 0.3 less 0.1 gives 0.2, where
+            // doubles give 0.19999999999999998.
+            return (double)((decimal)qty - (decimal)qtyPicked);
+        }
     }
 }
